A client that reports several dashboard usages at once has to save them one by one. If a later usage is invalid, the earlier ones are already stored, so the report ends up half written. The error does not help either: new usages have no ID yet, so nothing says which one was wrong.

It should be possible to hand over a whole set of usages and have either all of them saved or, when any is invalid, none. The error should point to the offending usage. Usages with the same moment, contact and dashboard must still share a single row. Saving a single usage stays as it is.

Today the class saves one usage at a time. Create validates its model, builds an entity, adds it and calls SaveChanges straight away. The header comment describes Update as running Validate first and then saving too, and CreateOrUpdate picks one of the two by looking for a row with the same moment, contact and dashboard. A caller holding ten usages therefore has to loop, and each pass of that loop is a complete save of its own.

That is the cause of the half-written report. Take three new usages whose ContactID values are 7, 7 and 999, where 999 matches no contact. Looping over CreateOrUpdate stores the first two, and then Validate throws on the third. The caller can fix the third and send everything again, since the key lookup makes repeats safe, but until that happens the stored data shows only part of what was reported.

The error is thin as well. Validate builds its Report from the label "Dashboard" and model.ID.ToString(). A usage that is not stored yet normally has ID 0, so for the third usage above the report says "0", and it would say exactly the same for the first. In a loop the caller can at least work out which pass failed. Once a whole set is handed over in a single call, that knowledge is gone unless the report carries it.

I add a public CreateOrUpdateAll that takes a sequence of usages and works in three steps: validate every usage, prepare every entity, then save once. Because validation finishes before any entity is added or changed, an invalid usage anywhere in the set means nothing from it is stored. With the three usages above, the call now throws on the third, the report's ID reads "[2]", and no row is written for the other two. The position counts from zero and sits in brackets so that nobody mistakes it for a database ID.

The obvious shortcut is a loop over CreateOrUpdate inside the class, perhaps with a validation pass in front. I reject it because every iteration would still save separately, so a database failure halfway would leave the same partial result, and each usage would be validated twice. A single SaveChanges is the better boundary. The entity context looks like Entity Framework, where one such call is normally applied as a unit. I also leave CreateOrUpdate itself alone instead of routing it through the new method: it replaces usage.ID with the found row's ID before calling Update, so its error report names that row, and callers may rely on that.

The subtle part is two usages in one set that share a key. FindEntityByMomentContactDashboard queries the stored rows, so it does not find an entity that has been added but not saved. Suppose the set holds two usages for 1 March at 09:00, contact 7 and dashboard 4, and no such row exists. Preparing them naively would add two entities and store two rows. The next lookup for that key would then throw, because SingleOrDefault does not accept more than one match. So I keep a dictionary from the key to the entity already prepared in this call and consult it before the query. The second usage is mapped onto the same entity, one row is stored with the later values, and both models receive its ID. Processed one after the other, the two usages would also leave one row with the later values.

The key is a tuple of moment, nullable contact ID and dashboard ID, which compares by value, so usages without a contact group together just as the lookup treats them. One thing still has to be checked: if the column stores moments more coarsely than DateTime does, two moments a fraction of a millisecond apart are different keys here but could end up equal in the table. The single-usage lookup compares exact moments too, so this is not a new kind of risk, but it is worth knowing.

Two pieces of existing code need to be shared. The entity construction in Create moves into a private AddEntity, which builds, maps and adds without saving, and Create keeps its own SaveChanges and the copying of the ID. Validate gains a second form that takes the ID to put in the report. The one-argument form passes model.ID.ToString(), so the error from Create keeps its current label, ID and messages. The comments on the report and on the lookup, together with the header, have to say what is now true.

IDs are written back after the save, as Create does, because a new row has no ID before that. For a usage that matches a stored row, the ID is set before mapping, in line with CreateOrUpdate, so a stray ID supplied by the caller cannot reach the entity. An empty set prepares nothing and simply reaches the save. Validation stops at the first bad usage instead of gathering errors across the whole set, because the exception is built from a single Report. That one report still lists every bad field of that usage.

Tests should pin down four things. A set with an invalid contact in third place stores nothing and reports "[2]". A set mixing a known key and a new one updates the first row, creates the second and fills in both IDs. Two usages with the same new key yield one row with the later values and equal IDs, including when the contact is null. Finally, an invalid usage passed to Create still reports its own ID.

@@ -3,7 +3,9 @@
  * given moment. Create and Update both run Validate first, then copy the model onto an entity and
  * save. Create writes the generated ID back onto the model. CreateOrUpdate chooses between them by
  * looking for an existing row with the same moment, contact and dashboard, so repeated reports for
- * one key keep updating a single row.
+ * one key keep updating a single row. CreateOrUpdateAll does the same for a whole batch: it
+ * validates every usage before touching any entity and then saves once, so an invalid usage keeps
+ * the entire batch from being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,7 @@
     {
         Validate(model);
 
-        var entity = new Entities.DashboardUsage();
-        MapModelToEntity(model, entity);
-                
-        Cloud.Entities.DashboardUsages.Add(entity);
+        var entity = AddEntity(model);
         Cloud.Entities.SaveChanges();
         // The ID exists only after SaveChanges, so it is copied back afterwards to let callers
         // refer to the new row.
@@ -73,14 +72,76 @@
         }
     }
 
+    public void CreateOrUpdateAll(IEnumerable<DashboardUsage> usages)
+    {
+        var models = usages.ToList();
+
+        // Every usage is checked before any entity is touched, so one bad usage leaves nothing of
+        // the batch stored. The report carries the zero-based position, because new usages have no
+        // ID yet to tell them apart.
+        for (var i = 0; i < models.Count; i++)
+        {
+            Validate(models[i], $"[{i}]");
+        }
+
+        // Remembers the entity used for each key, so that usages sharing a key within the batch
+        // end up in one row, with the last one winning.
+        var entities = new Dictionary<(DateTime Moment, int? ContactID, int DashboardID), Entities.DashboardUsage>();
+
+        foreach (var model in models)
+        {
+            var key = (model.Moment, model.ContactID, model.DashboardID);
+
+            if (!entities.TryGetValue(key, out var entity))
+            {
+                entity = FindEntityByMomentContactDashboard(model.Moment, model.ContactID, model.DashboardID);
+            }
+
+            if (entity == null)
+            {
+                entity = AddEntity(model);
+            }
+            else
+            {
+                model.ID = entity.ID;
+                MapModelToEntity(model, entity);
+            }
+
+            entities[key] = entity;
+        }
+
+        Cloud.Entities.SaveChanges();
+
+        // As in Create, the IDs of new rows exist only after SaveChanges.
+        foreach (var model in models)
+        {
+            model.ID = entities[(model.Moment, model.ContactID, model.DashboardID)].ID;
+        }
+    }
+
     private Entities.DashboardUsage FindEntityByMomentContactDashboard(DateTime moment, int? contactID, int dashboardID)
     {
         // SingleOrDefault throws if more than one row shares this key, so the moment, contact and
-        // dashboard combination has to stay unique.
+        // dashboard combination has to stay unique. Only stored rows are found, not entities that
+        // were added but not saved yet.
         return Cloud.Entities.DashboardUsages.SingleOrDefault(u => u.Moment == moment && u.ContactID == contactID && u.DashboardID == dashboardID);
     }
 
+    // Adds a new entity for the model without saving it.
+    private Entities.DashboardUsage AddEntity(DashboardUsage model)
+    {
+        var entity = new Entities.DashboardUsage();
+        MapModelToEntity(model, entity);
+        Cloud.Entities.DashboardUsages.Add(entity);
+        return entity;
+    }
+
     private void Validate(DashboardUsage model)
+    {
+        Validate(model, model.ID.ToString());
+    }
+
+    private void Validate(DashboardUsage model, string reportID)
     {
         var messages = ValidateModel(model);
 
@@ -91,7 +152,7 @@
         if (model.ContactID.HasValue && contact == null) messages.Add(new Message(nameof(model.ContactID), "INVALID_VALUE"));
 
         // All failures are collected before throwing, so one report lists every bad field,
-        // labelled Dashboard with the model's ID.
-        if (messages.Any()) throw new NotValidException(new Report("Dashboard", model.ID.ToString(), messages));
+        // labelled Dashboard with the given report ID.
+        if (messages.Any()) throw new NotValidException(new Report("Dashboard", reportID, messages));
     }
 }
